When the cursor for a mouse position is looked up, a handler that declines by returning no cursor can still alter the cursor state that the next handler and the caller receive. The reported state may then not belong to the returned cursor. Declining handlers should have no effect on it. If no handler supplies a cursor, the caller's state should come back exactly as passed.

GetCursor asks the handlers in array order and stops at the first non-null cursor. Null means that a handler has nothing to say about the coordinates and the next one should be asked. The csState argument does not follow that rule: the caller's variable goes by ref straight into every handler that is asked, so whatever a declining handler writes stays there. The comment at the top of the method even describes this. The returned cursor comes from one handler, while the state can be a mixture of several handlers' writes.

Take two handlers and a caller that passes state A. The first handler sets the state to B and returns null; the second returns a hand cursor and leaves the state alone. Today the second handler is called with B, and the caller gets the hand cursor together with B, a value chosen by a handler that declined. With the new lines the second handler is called with A, and the caller gets the hand cursor with A. If the second handler also returns null without touching the state, the caller today gets null and B; afterwards it gets null and A.

I give each handler a local csHandlerState that starts from csState, and write it back only in the branch where a cursor was returned. The alternative is to save the incoming value and restore it whenever null comes back. That also works, but the caller's variable would hold a rejected value in between, and would keep it if a handler throws. Assigning once, next to bCursorSet, ties the state to the cursor that wins. Asking every handler to leave the state alone when it declines would spread the rule over many classes, although the dispatcher is the one that decides whose answer counts.

The order of calls, the early stop and the returned cursor for given handler answers stay as they are. When the first handler supplies the cursor, nothing changes, because it starts from the caller's state and its result is written back. An empty array still gives null and an untouched state. TableEditHandlerDispatcher derives from this class and overrides GetVisualElemEditHandler to supply the array, so it picks up the corrected behaviour without being touched. Two things still have to be checked: that CursorState is a value type, probably an enum, since a plain assignment would not isolate changes inside a shared object; and that no handler deliberately passes state on to a later one while returning null.

The documentation needs to say this too, because the csState parameter has no description at all and the existing comment would become false. A test should use stub handlers to pin three cases: a declining handler that writes the state followed by one that supplies a cursor, checking both the state the second receives and the one the caller gets back; all handlers declining, with the state unchanged; and a supplying handler whose own state change does reach the caller.

@@ -65,15 +65,20 @@
     /// First the <see cref="FrameHandler"/> is called. If it returns <see langword="null"/> then the <see cref="DefaultHandler"/>
     /// is asked.
     /// </para>
+    /// <para>
+    /// The cursor and the cursor state belong together. A handler that returns <see langword="null"/> has no influence
+    /// on the state that the next handler or the caller gets.
+    /// </para>
     /// </remarks>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <param name="csState"></param>
+    /// <param name="csState">
+    /// Every handler that is asked starts with the passed value. On return it holds the state set by the handler
+    /// that supplied the cursor, or the passed value if no handler supplied one.
+    /// </param>
     /// <returns></returns>
     public Cursor GetCursor(int x, int y, ref CursorState csState)
     {
-      // csState is passed by ref to each handler that is asked, so a handler that returns null can
-      // still have changed it for the next handler.
       GetVisualElemEditHandlers();
 
       Cursor cursor = null;
@@ -81,15 +86,21 @@
       int i = 0;
       while (!bCursorSet && i < _visualElemEditHandlers.Length)
       {
+        // Each handler gets its own copy of the caller's state, so a handler that returns null
+        // cannot change it for the next handler.
+        CursorState csHandlerState = csState;
+
         // The first non-null cursor is returned. If every handler returns null, the result is
-        // null.
-        cursor = _visualElemEditHandlers[i].GetCursor(x, y, ref csState);
+        // null and csState keeps the value passed by the caller.
+        cursor = _visualElemEditHandlers[i].GetCursor(x, y, ref csHandlerState);
         if (null == cursor)
         {
           i++;
         }
         else
         {
+          // Only the handler that supplies the cursor determines the state.
+          csState = csHandlerState;
           bCursorSet = true;
         }
       }
